The test of the new role's gifts clicks the creation's gift button only once. A prompt that stays away on a second click, comes back empty or piles its items on top of the earlier ones would pass unnoticed. Players close the gifts and look again, or go back to the choice of the role and return. Please cover both: the gifts must show the same after being closed, and again after leaving for the role choice and entering the creation again. The existing check stays as strict as it is, and each test ends as "Hero".

The present test is one straight walk. It opens the settings, reaches the creation, picks Role2 and Sex1, enters with EnterGreatRole, clicks Gift, reads the prompt, clicks closeBtn, and waits until GameObject.Find("AwardPrompt") gives null. After that it goes straight to CancelReturn and ChooseCancelReturn. So the gift button is clicked exactly once, and nothing says what a second click does.

That matters because a prompt that is opened and closed is the sort of thing that goes wrong on the second opening. The first opening fills a fresh object; a later one may find leftovers, or a button that believes the prompt is still open. I have no sign that the game does this today. The gap is in what the test can notice, and the waiting for the prompt to vanish already gives a clean point from which to open it again.

Two suppositions show the difference. Suppose the prompt kept its items and added the same two on each opening. Today the single opening has Item0 and Item1, Assert.False on AwardPrompt/Item2 holds, and the test passes. With the new case the second opening would probably have an Item2, and the same Assert.False fails. Suppose instead the button ignored every click after the first. Today that passes as well; with the new case the wait of 300 on AwardPrompt runs out and fails with "the gifts show".

The simplest way would be to paste the click, the checks and the close a second time into the existing test. I prefer not to: the checks would stand there two or three times and drift apart as soon as the gifts change. The walk already falls into four natural stretches, so I give each its own method: OpenCreation, ChooseNewRole, CheckGifts and ReturnAsHero. The existing test becomes those four calls in the same order, with the same clicks, waits and expected texts, so it loses no check.

The second test then uses the same pieces. It calls CheckGifts twice in a row, which is the plain reopening. Then it clicks CancelReturn, waits for the role choice to show Role2, goes through ChooseNewRole again and calls CheckGifts a third time. I choose the same role and sex each time on purpose: whether other roles have other gifts is something I would have to look up, and this case is about repetition, not about the contents for each role.

I make it a separate test and not an extension of the first because the names then tell the two failures apart: the gifts are wrong at all, or they are wrong only on a later opening. The price is a second trip through the settings and the role screen. Both tests share one game, so the second must also leave it as it found it. It ends on the creation after its last CheckGifts, just where the first does, so ReturnAsHero serves both unchanged.

One point needs care between the steps. After CancelReturn the existing walk clicks ChooseCancelReturn at once, but the new test wants to pick a role there, so I wait up to 100 for Role2 to show before ChooseNewRole clicks it. That is the same limit as the first arrival at the creation uses, and the message "back on the choice" says which step failed. That the role choice is usable again after CancelReturn is probably so, since the walk back already goes through it, but a run has to confirm it.

The comment above the class speaks of the test, in the singular, that enters as "Hero" again. With two tests that is no longer right, so it has to say that each test does so, and it should mention that the gifts show on every click. Nothing outside the class is affected: the public test keeps its name, and the new methods are private.

@@ -4,8 +4,8 @@
 
 // The new role's gifts: on the role creation (CreateRolePanel, reached from the settings' role
 // button and the role screen's add button), the gift button shows the gifts of Create.xml
-// (AwardPrompt); the creation's back buttons return to the role screen, and the test enters as
-// "Hero" again, as the other tests expect.
+// (AwardPrompt), the same on every click; the creation's back buttons return to the role screen,
+// and each test enters as "Hero" again, as the other tests expect.
 [Collection("Game")]
 public class AwardPromptTests
 {
@@ -21,6 +21,31 @@
     [Fact]
     public void TheCreationsGiftButtonShowsTheNewRolesGifts()
     {
+        OpenCreation();
+        ChooseNewRole();
+        CheckGifts();
+        ReturnAsHero();
+    }
+
+    [Fact]
+    public void TheGiftsShowTheSameWhenOpenedAgain()
+    {
+        OpenCreation();
+        ChooseNewRole();
+        CheckGifts();
+        // Closed, the prompt opens again with the same gifts, none of them doubled.
+        CheckGifts();
+        // So it does after going back to the choice of the role and in again.
+        game.Click("CreateRolePanel/CreatRole/LeftPart/CancelReturn");
+        Assert.True(game.Until(() => GameSession.Shown("CreateRolePanel/ChooseRole/FunBtn/Role2"), 100), "back on the choice");
+        ChooseNewRole();
+        CheckGifts();
+        ReturnAsHero();
+    }
+
+    // From the game to the creation's choice of the role.
+    void OpenCreation()
+    {
         game.MenuButton("Set");
         Assert.True(game.Until(() => GameSession.Shown("SystemSettingPanel"), 300));
         game.Click("SystemSettingPanel/BtnPanel/ScrollView/RoleBtn");
@@ -34,11 +59,20 @@
         }
         game.Click("ChooseRolePanel/LeftPanel/AddCreate/AddBtn" + add);
         Assert.True(game.Until(() => GameSession.Shown("CreateRolePanel/ChooseRole/FunBtn/Role2"), 100), "the creation opens");
+    }
+
+    // From the choice of the role to the page with the gift button.
+    void ChooseNewRole()
+    {
         game.Click("CreateRolePanel/ChooseRole/FunBtn/Role2");
         game.Click("CreateRolePanel/ChooseRole/sex/Sex1");
         game.Click("CreateRolePanel/ChooseRole/ReturnPanel/EnterGreatRole");
         Assert.True(game.Until(() => GameSession.Shown("CreateRolePanel/CreatRole/LeftPart/Gift"), 100));
+    }
 
+    // Opens the gifts, checks them and closes them again.
+    void CheckGifts()
+    {
         game.Click("CreateRolePanel/CreatRole/LeftPart/Gift");
         Assert.True(game.Until(() => GameSession.Shown("AwardPrompt"), 300), "the gifts show");
         Assert.Equal("礼包内容", Text("AwardPrompt/back4/Label"));
@@ -48,7 +82,11 @@
         Assert.False(GameSession.Shown("AwardPrompt/Item2"));
         game.Click("AwardPrompt/closeBtn");
         Assert.True(game.Until(() => GameObject.Find("AwardPrompt") == null, 100));
+    }
 
+    // From the page with the gift button back to the role screen, and into the game as "Hero".
+    void ReturnAsHero()
+    {
         game.Click("CreateRolePanel/CreatRole/LeftPart/CancelReturn");
         game.Click("CreateRolePanel/ChooseRole/ChooseCancelReturn");
         Assert.True(game.Until(() => GameSession.Shown(Roles + "0"), 600), "back on the role screen");
